The composer judges text length twice, and the two answers can disagree. If the maximum changes after the text is set, the counter and validity follow but the bar keeps its old color. A maximum of zero means "no limit" for validity, yet the bar turns to the error color at the first character.

Counter, validity and bar should always agree, and bound pages should be able to tell empty, too-short, acceptable and over-limit text apart. Pages should also be able to supply their own over-limit wording and an optional hint for too-short text. Default texts stay as they are.

The composer makes the same judgement in two places. `ApplyTextVisuals` measures the text, compares it with `MinLength` and `MaxLength`, and sets the label state, the counter and `IsTextValid`. `ApplyBarVisuals` then takes `CurrentTextLength` and compares it with `MaxLength` again under slightly different rules. Nothing forces the two sets of comparisons to match, and they do not.

The first mismatch is about when they run. `ApplyTextVisuals` runs for a change to any of `MaxLength`, `MinLength`, `Text` and `RemainingFormat`, while `ApplyBarVisuals` runs only for `Text`. Take 150 characters of text while the maximum goes from 250 to 100. Today the label goes to Overtext, the counter reads "50 characters over limit" and `IsTextValid` becomes false, but the bar stays in the has-text color until the next keystroke. The reverse is just as wrong: raising the maximum clears the label and leaves the bar in the error color.

This is not a contrived order of events. The multiple-choice action page binds the text and both limits to values on its model, and it sets the text binding before the limit bindings. The text therefore probably reaches the control while the maximum still has its default, and the real limit follows. A prefilled answer longer than its limit can then open with a bar that contradicts the counter.

The second mismatch is about what a maximum of zero means. `ApplyTextVisuals` guards its check with `MaxLength > 0`, so zero or less means there is no limit. `ApplyBarVisuals` has no such guard. With 12 characters, a minimum of 5 and a maximum of 0, the text is valid and the label is Regular, yet 12 is greater than 0, so the bar takes `DEFAULT_BAR_ERROR_COLOR`. The user sees an error color on text the control itself accepts.

I could patch both spots: add the guard to the bar and add `MaxLength` to its trigger. That would fix today's symptoms but keep two copies of the rule, and the next adjustment to one could split them again. I prefer to judge the length once, store the verdict as `LengthState`, and let the counter, the label, `IsTextValid` and the bar all read that verdict.

Four states cover what the present lines already distinguish: `Empty`, `TooShort`, `WithinLimits` and `OverLimit`. Exposing the verdict next to `IsTextValid` is also useful in its own right. `IsTextValid` is false both for text that is too short and for text that is too long, so a page that wants to react differently has to redo the arithmetic from `CurrentTextLength` and its own limits. I put the enum at namespace level rather than inside the class, because a nested type is awkward to refer to from markup.

The order of the checks matters when the limits contradict each other. With a minimum of 20, a maximum of 10 and 12 characters, both present checks fail, and the over-limit one has the last word on the label and the counter. `EvaluateLength` therefore tests the maximum first, so the result is still Overtext with "2 characters over limit". Next comes the zero-length test, then the minimum, and anything left over is `WithinLimits`.

Empty text needs care in the validity rule. Today a length of 0 is invalid only when `MinLength` is above 0; with no minimum, an empty text is valid. If I treated `Empty` as always invalid, composers for optional text would change behaviour. So `IsTextValid` is true for `WithinLimits`, and for `Empty` when `MinLength` is zero or less. For every combination of length and limits that gives the same boolean as the two present checks.

The wording is the other gap. The over-limit message is concatenated in code, so a page can choose its ordinary counter through `RemainingFormat` but is stuck with one English sentence once the limit is passed. `OverLimitFormat` gives that sentence the same treatment, with the excess as the first argument and the maximum as the second. Its default is "{0} characters over limit", so 262 characters against 250 still reads "12 characters over limit". A null format gives an empty counter, as a null `RemainingFormat` already does.

Too-short text has the opposite problem: it is invalid, yet nothing tells the user why. The counter simply reads "3/250" for three characters. `TooShortFormat` lets a page fill that in, with the number of missing characters and the minimum as its arguments. Set to "{0} more to go" with a minimum of 5, those three characters show "2 more to go". It has no default, so a page that does not set it keeps "3/250". I apply the hint only once there is some text, because an untouched field that already complains is unpleasant; `Empty` keeps the ordinary counter. The label stays Regular for short text, since Regular and Overtext are the only states this code uses and I do not want to depend on a new one in the markup.

I considered a separate format for composers with no maximum, because the ordinary counter then reads "12/0". I leave that alone. `RemainingFormat` can already be set to "{0}", as `string.Format` ignores the unused argument, and switching to another format automatically would override wording that a page may have chosen on purpose.

The bar's trigger gains `MaxLength` but not `MinLength`. Too-short and acceptable text share the has-text color, so a new minimum can never change the bar. The bar block still has to come after the text block, because it reads the stored state. One side effect follows: a change of maximum on an empty composer now sets the bar to `DEFAULT_BAR_COLOR`, where before nothing touched it until the text changed. That is the color an emptied composer gets anyway, but whether the markup starts the bar with a different one still has to be checked.

The counter is also assigned once per pass now. At present an over-limit text first stores the ordinary counter and then replaces it, so a bound observer can briefly see "262/250". Computing the text in `GetCounterText` before the assignment removes that intermediate value, and the label likewise goes straight to its final state. `IsTextValid` is still assigned last, so anyone reacting to it finds the counter and the state already up to date.

Tests should pin the boundaries: with a maximum of 250, a length of 250 is `WithinLimits` and 251 is `OverLimit`; with a minimum of 5, a length of 4 is `TooShort` and 5 is not. They should cover a maximum of 0 with text present, an empty text with and without a minimum, and contradictory limits. One test should change only `MaxLength` under fixed text, in both directions, and check that the bar color matches `LengthState`. The two formats need a check for their defaults, for custom wording and for null.

@@ -2,9 +2,9 @@
  * A text-input control that measures its text against minimum and maximum lengths, shows a
  * formatted counter and a colored bar, and runs a two-stage submit animation. Changes to its
  * bindable properties all arrive in OnPropertyChanged, which sends them to ApplyTextVisuals
- * (length, validity, counter), ApplyBarVisuals (bar color), the submit-button fades, and the start
- * and progress animations. ApplyBarVisuals reads the CurrentTextLength that ApplyTextVisuals has
- * just stored, so it must run second. Through the IComposeEntries members, a touch-handling effect
+ * (length, length state, validity, counter), ApplyBarVisuals (bar color), the submit-button fades,
+ * and the start and progress animations. ApplyBarVisuals reads the LengthState that ApplyTextVisuals
+ * has just stored, so it must run second. Through the IComposeEntries members, a touch-handling effect
  * can ask whether a touch should end editing. Each handler runs its body through the base view's
  * Execute* wrappers under its own name.
  */
@@ -24,11 +24,30 @@
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
+    /// <summary>
+    /// Where the measured text stands against the composer's limits. A minimum or maximum of zero
+    /// or less counts as not set.
+    /// </summary>
+    public enum TextLengthState
+    {
+        /// <summary>No text is left after trimming, whatever the minimum is.</summary>
+        Empty,
+
+        /// <summary>Some text, but fewer characters than the minimum.</summary>
+        TooShort,
+
+        /// <summary>Some text that meets every limit that is set.</summary>
+        WithinLimits,
+
+        /// <summary>More characters than the maximum; this wins over TooShort.</summary>
+        OverLimit
+    }
+
     public partial class TextComposer : BaseContentView, IComposeEntries
     {
         /// <summary>
-        /// Bar colors, chosen by ApplyBarVisuals: the error color when the length is above
-        /// MaxLength, the plain color when there is no text, and the has-text color otherwise.
+        /// Bar colors, chosen by ApplyBarVisuals from LengthState: the error color for text over
+        /// the limit, the plain color when there is no text, and the has-text color otherwise.
         /// </summary>
         private const string DEFAULT_BAR_ERROR_COLOR = "#EB5757";
         private const string DEFAULT_BAR_COLOR = "#000000";
@@ -49,6 +68,7 @@
         private int _currentTextLength = 0;
         private string _remainingText = string.Empty;
         private bool _isTextValid = false;
+        private TextLengthState _lengthState = TextLengthState.Empty;
 
         /// <summary>
         /// Touches on the composer's own parts keep the editor active; of those, the dismiss button
@@ -76,6 +96,16 @@
             set => SetProperty(ref _remainingText, value);
         }
 
+        /// <summary>
+        /// The single verdict on the text length, stored by ApplyTextVisuals; the counter,
+        /// IsTextValid and the bar color are all derived from it.
+        /// </summary>
+        public TextLengthState LengthState
+        {
+            get => _lengthState;
+            set => SetProperty(ref _lengthState, value);
+        }
+
         public bool IsTextValid
         {
             get => _isTextValid;
@@ -166,6 +196,32 @@
         {
             get { return (string)GetValue(RemainingFormatProperty); }
             set { SetValue(RemainingFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Counter text for over-limit text: {0} is the number of excess characters, {1} is
+        /// MaxLength.
+        /// </summary>
+        [SuppressMessage("Usage", "AvoidUnusedPrivateFieldsRule:AvoidUnusedPrivateFields", Justification = "Used for binding")]
+        public static readonly BindableProperty OverLimitFormatProperty = BindableProperty.Create(nameof(OverLimitFormat), typeof(string), typeof(TextComposer), "{0} characters over limit");
+
+        public string OverLimitFormat
+        {
+            get { return (string)GetValue(OverLimitFormatProperty); }
+            set { SetValue(OverLimitFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional counter text for too-short text: {0} is the number of missing characters, {1}
+        /// is MinLength. While it is not set, too-short text shows the RemainingFormat counter.
+        /// </summary>
+        [SuppressMessage("Usage", "AvoidUnusedPrivateFieldsRule:AvoidUnusedPrivateFields", Justification = "Used for binding")]
+        public static readonly BindableProperty TooShortFormatProperty = BindableProperty.Create(nameof(TooShortFormat), typeof(string), typeof(TextComposer));
+
+        public string TooShortFormat
+        {
+            get { return (string)GetValue(TooShortFormatProperty); }
+            set { SetValue(TooShortFormatProperty, value); }
         }
 
         [SuppressMessage("Usage", "AvoidUnusedPrivateFieldsRule:AvoidUnusedPrivateFields", Justification = "Used for binding")]
@@ -278,17 +334,20 @@
                 if (propertyName == MaxLengthProperty.PropertyName ||
                     propertyName == MinLengthProperty.PropertyName ||
                     propertyName == TextProperty.PropertyName ||
-                    propertyName == RemainingFormatProperty.PropertyName)
-                {
-                    // These four properties feed the counter and validity, so a change to any of
-                    // them recomputes all three.
+                    propertyName == RemainingFormatProperty.PropertyName ||
+                    propertyName == OverLimitFormatProperty.PropertyName ||
+                    propertyName == TooShortFormatProperty.PropertyName)
+                {
+                    // These properties feed the length state, the counter and validity, so a
+                    // change to any of them recomputes all of it.
                     ApplyTextVisuals();
                 }
 
-                if (propertyName == TextProperty.PropertyName)
-                {
-                    // This runs after ApplyTextVisuals above, so the bar uses the length already
-                    // measured for the new text.
+                if (propertyName == TextProperty.PropertyName ||
+                    propertyName == MaxLengthProperty.PropertyName)
+                {
+                    // This runs after ApplyTextVisuals above, so the bar uses the state just
+                    // stored. MinLength is left out: too-short text has no bar color of its own.
                     ApplyBarVisuals();
                 }
             });
@@ -316,6 +375,52 @@
             ExecuteMethod(nameof(ApplyRemainingVisualState), () => VisualStateManager.GoToState(lblRemaining, visualState));
         }
 
+        private TextLengthState EvaluateLength(int length)
+        {
+            return ExecuteFunction(nameof(EvaluateLength), () =>
+            {
+                // The maximum is checked first, so text that breaks both limits (a minimum set
+                // above the maximum) is reported as over the limit.
+                if (MaxLength > 0 && length > MaxLength)
+                {
+                    return TextLengthState.OverLimit;
+                }
+
+                if (length == 0)
+                {
+                    return TextLengthState.Empty;
+                }
+
+                if (MinLength > 0 && length < MinLength)
+                {
+                    return TextLengthState.TooShort;
+                }
+
+                return TextLengthState.WithinLimits;
+            });
+        }
+
+        private string GetCounterText()
+        {
+            return ExecuteFunction(nameof(GetCounterText), () =>
+            {
+                // For example, a length of 262 with a max of 250 shows "12 characters over limit"
+                // by default. A null format gives an empty counter instead of throwing.
+                if (LengthState == TextLengthState.OverLimit)
+                {
+                    return string.Format(OverLimitFormat ?? "", CurrentTextLength - MaxLength, MaxLength);
+                }
+
+                // The hint waits until something is typed; an empty text keeps the normal counter.
+                if (LengthState == TextLengthState.TooShort && !string.IsNullOrEmpty(TooShortFormat))
+                {
+                    return string.Format(TooShortFormat, MinLength - CurrentTextLength, MinLength);
+                }
+
+                return string.Format(RemainingFormat ?? "", CurrentTextLength, MaxLength);
+            });
+        }
+
         private void ApplyTextVisuals()
         {
             ExecuteMethod(nameof(ApplyTextVisuals), () =>
@@ -323,32 +428,17 @@
                 // Measures the length of Text after TrimSafe; a null Text or a null result counts
                 // as 0.
                 CurrentTextLength = Text?.TrimSafe()?.Length ?? 0;
-                // The method resets the label to Regular and the counter text on every pass, so
-                // the state left by an earlier over-limit pass is cleared before the checks.
-                ApplyRemainingVisualState("Regular");
-                // A null RemainingFormat gives an empty counter instead of throwing.
-                RemainingText = string.Format(RemainingFormat ?? "", CurrentTextLength, MaxLength);
-                var isTextValid = true; 
-
-                // Text that is too short is invalid but keeps the Regular state and the normal
-                // counter; for example, a length of 3 with a minimum of 5 still shows "3/250".
-                if (MinLength > 0 && CurrentTextLength < MinLength)
-                {
-                    isTextValid = false;
-                }
-
-                // Text over the limit switches the label to Overtext and replaces the counter; for
-                // example, a length of 262 with a max of 250 shows "12 characters over limit".
-                if (MaxLength > 0 && CurrentTextLength > MaxLength)
-                {
-                    isTextValid = false;
-                    ApplyRemainingVisualState("Overtext");
-                    RemainingText = string.Format((CurrentTextLength - MaxLength) + " characters over limit");
-                }
-
-                // Validity is assigned once at the end, so bound observers see only the final
-                // result of both checks.
-                IsTextValid = isTextValid;
+                // The length is judged once; everything below and the bar follow this state.
+                LengthState = EvaluateLength(CurrentTextLength);
+
+                // Only over-limit text leaves the Regular state; too-short text keeps it.
+                ApplyRemainingVisualState(LengthState == TextLengthState.OverLimit ? "Overtext" : "Regular");
+                RemainingText = GetCounterText();
+
+                // Validity is assigned last, so bound observers find the state and the counter
+                // already updated. An empty text is valid only when no minimum is set.
+                IsTextValid = LengthState == TextLengthState.WithinLimits ||
+                    (LengthState == TextLengthState.Empty && MinLength <= 0);
             });
         }
 
@@ -356,23 +446,20 @@
         {
             ExecuteMethod(nameof(ApplyBarVisuals), () =>
             {
-                // The bar follows the length: with MaxLength 250, a length of 0 gives the plain
-                // color, 1 to 250 gives the has-text color, and 251 or more gives the error color.
-                if (CurrentTextLength == 0)
-                {
-                    colorBar.BackgroundColor = Color.FromHex(DEFAULT_BAR_COLOR);
-                }
-                else if (CurrentTextLength > 0 && CurrentTextLength <= MaxLength)
-                {
-                    colorBar.BackgroundColor = Color.FromHex(DEFAULT_BAR_HASTEXT_COLOR);
-                }
-                else if (CurrentTextLength > MaxLength)
-                {
-                    colorBar.BackgroundColor = Color.FromHex(DEFAULT_BAR_ERROR_COLOR);
-                }
-                else
-                {
-                    colorBar.BackgroundColor = Color.FromHex(DEFAULT_BAR_COLOR);
+                // With MaxLength 250, a length of 0 gives the plain color, 1 to 250 gives the
+                // has-text color, and 251 or more gives the error color. Without a maximum, any
+                // text gives the has-text color.
+                switch (LengthState)
+                {
+                    case TextLengthState.Empty:
+                        colorBar.BackgroundColor = Color.FromHex(DEFAULT_BAR_COLOR);
+                        break;
+                    case TextLengthState.OverLimit:
+                        colorBar.BackgroundColor = Color.FromHex(DEFAULT_BAR_ERROR_COLOR);
+                        break;
+                    default:
+                        colorBar.BackgroundColor = Color.FromHex(DEFAULT_BAR_HASTEXT_COLOR);
+                        break;
                 }
             });
         }
